The condominium list from the CRM can only be turned into brand new condominium objects. Each conversion starts as not archived and gets fresh info and address parts, so reading the list again cannot refresh a condominium the program already holds without losing its archived state and any part the response left out. We want to bring a held condominium up to date from a list entry, keeping its id, its archived flag and any info, address or cadastral code the response does not carry. The existing conversion must keep giving the same results.

ToCondominio is the only road from a list entry to the CCondominio model here, and it always starts with a new object. That is right the first time a condominium is seen. It does not help when the program already holds that condominium and only wants the current name, flags, IBAN or address. The caller then has to swap the whole object, or copy field by field and know which fields the service really supplies.

The swap loses data in a definite way. The response has no archived field, so the conversion sets archiviato to false every time. It also assigns a new CCondominioInfo and a new CCondominioIndirizzo, each before looking at whether the response had that part. When a part is absent, the result holds a default one, and nothing tells the caller that it stands for "not sent" and not for "now blank".

Take a held condominium with id "42", archiviato true and codice_catastale_comune "H501". The list comes back with id 42, a corrected via, and no info. Under the present lines the only thing on offer is a new object: archiviato is false, the info part is at its defaults, and the cadastral code is the local's starting literal. With an update in place, via takes the corrected value, while archiviato stays true, the held info is untouched and the code is still "H501".

I put the new operation on the response class itself, as AggiornaCondominio taking the held CCondominio. This class already knows how the service's fields map to the model, including the odd point that the cadastral code travels in info but belongs in the address. Writing that mapping a second time elsewhere would let the two drift apart, so ToCondominio should prepare a new object, hand it to the update and return it.

Another route would be an argument on ToCondominio that supplies the archived flag. That would fix one symptom only: the caller would still get new parts, and still could not tell an absent address from a blank one. It would also leave any other reference to the held object pointing at stale data. Filling the existing object avoids both. It also keeps anything else that CCondominioInfo or CCondominioIndirizzo may carry beyond the fields copied here; I have not checked whether they do.

The split between the two methods follows what the service can and cannot say. The id and the archived flag are set only in ToCondominio. The archived flag has no source in the response, and the id is what the caller has presumably used to pair the entry with the held object. Leaving condominio_id alone means a wrong pairing does not also relabel the object. Tax code, name, attivo and modificabile come with every entry, so the update writes them each time.

For the two nested parts, the rule is whole part or nothing. If info is null, the held info stays; if indirizzo is null, the held address stays. If a part is present, its fields are copied as sent, nulls included, just as the conversion does now. I do not want to merge field by field, because then a value cleared on the service could never be cleared in the program. A held condominium may also have a null part of its own, so the update creates the missing object when the response has something to put in it.

The cadastral code needs the most care, since it depends on both parts. Today a local starts at a literal, takes info.codice_catastale if info exists, and is written only if an address exists. Kept as it is, that local would overwrite a held code whenever an address came without info. So the update should write the code only when both parts are present. When info comes without an address, the code goes unused, as it does in the current conversion, and the held address is not touched at all.

ToCondominio must still give its present result for an address without info, where the code is that same literal and not whatever default the model has. I therefore set it on the new address before calling the update, and only when the response has an address, so an entry without one still yields an address at its defaults. The update does the same when it has to create a missing address. For a full entry with id 42 and code "H501", the conversion gives condominio_id "42", archiviato false and "H501" in the address, both before and after.

The code that reads the list deserializes it into lists of this class in two places, and that keeps working because no property changes its name or type; a method plays no part in JSON mapping. Neither place has to adopt the update for the existing conversion to behave as it does. Where a refresh should use it is a separate decision, probably for whichever code keeps the held list. The descriptive comments do have to follow, since the promise of non-null parts belongs to the conversion and not to the update.

Tests should cover the conversion with both parts, with only info, with only an address and with neither, checking the code, the archived flag and that both parts are non-null. For the update, I would start from an archived condominium with a known id and code and run the same four shapes. They should confirm that the id and flag never move, that an absent part keeps its object and values, that an address without info keeps "H501", and that a held condominium with null parts gains only the ones the response sends.

@@ -2,8 +2,10 @@
  * Condominium entry from the Gartevia list with nested address and info types, which ToCondominio
  * converts into the program's CCondominio model. The conversion copies the identity and flags and
  * always marks the result as not archived. It always creates the info and address objects before
- * filling them, so callers get non-null parts even when the response had none. The cadastral code
- * is read from info but written into the address.
+ * filling them, so callers get non-null parts even when the response had none. AggiornaCondominio
+ * writes the same data into a condominium the program already holds; there the id and the archived
+ * flag stay as they are, and so does a part that the response left out. The cadastral code is read
+ * from info but written into the address.
  */
 using System.Collections.Generic;
 using DalriVex.risposte;
@@ -33,42 +35,69 @@
 		CCondominio cCondominio = new CCondominio();
 		// The numeric id becomes a string, for example 42 becomes "42".
 		cCondominio.condominio_id = id.ToString();
+		// The response has no archived field, so every newly converted condominium starts as not
+		// archived.
+		cCondominio.archiviato = false;
+		// Created here, so the result's info and address are never null even when the response had
+		// neither.
+		cCondominio.info = new CCondominioInfo();
+		cCondominio.indirizzo = new CCondominioIndirizzo();
+		if (indirizzo != null)
+		{
+			// Starting value for an address that arrives without info. When info is there, the
+			// update below replaces it.
+			cCondominio.indirizzo.codice_catastale_comune = "";
+		}
+		AggiornaCondominio(cCondominio);
+		return cCondominio;
+	}
+
+	/// <summary>
+	/// Writes the data of this entry into a condominium the program already holds. The caller pairs
+	/// the two by id. The id and the archived flag are not touched, and an info or address part
+	/// missing from the response leaves the existing one as it is. A part that is present is copied
+	/// as sent, null fields included.
+	/// </summary>
+	public void AggiornaCondominio(CCondominio cCondominio)
+	{
 		cCondominio.codice_fiscale = codice_fiscale;
 		cCondominio.nome_condominio = nome;
 		cCondominio.attivo = attivo;
-		// The response has no archived field, so every converted condominium is set as not
-		// archived.
-		cCondominio.archiviato = false;
 		cCondominio.modificabile = modificabile;
-		// Declared outside both null checks, because it is read from info and written into the
-		// address. When info is null, the address gets an empty string here, not null.
-		string codice_catastale_comune = "";
-		// Created before the null check, so the result's info is never null even when the response
-		// had no info.
-		cCondominio.info = new CCondominioInfo();
+		// With no info in the response, the info the condominium already has is left alone.
 		if (info != null)
 		{
+			if (cCondominio.info == null)
+			{
+				cCondominio.info = new CCondominioInfo();
+			}
 			cCondominio.info.Iban = info.Iban;
 			cCondominio.info.tipo = info.tipo;
 			cCondominio.info.Edifici = info.Edifici;
 			cCondominio.info.RappresentanteFiscale = info.RappresentanteFiscale;
-			codice_catastale_comune = info.codice_catastale;
 		}
-		cCondominio.indirizzo = new CCondominioIndirizzo();
-		// With no address in the response, the new address keeps its default values and the
-		// cadastral code read above goes unused.
+		// With no address in the response, the address the condominium already has is left alone
+		// and the cadastral code in info goes unused.
 		if (indirizzo != null)
 		{
+			if (cCondominio.indirizzo == null)
+			{
+				cCondominio.indirizzo = new CCondominioIndirizzo();
+				cCondominio.indirizzo.codice_catastale_comune = "";
+			}
 			cCondominio.indirizzo.cap = indirizzo.cap;
 			cCondominio.indirizzo.via = indirizzo.via;
 			cCondominio.indirizzo.civico = indirizzo.civico;
 			cCondominio.indirizzo.comune = indirizzo.comune;
-			cCondominio.indirizzo.codice_catastale_comune = codice_catastale_comune;
+			// The cadastral code arrives in info, so without info the address keeps the code it has.
+			if (info != null)
+			{
+				cCondominio.indirizzo.codice_catastale_comune = info.codice_catastale;
+			}
 			cCondominio.indirizzo.nazione = indirizzo.nazione;
 			cCondominio.indirizzo.localita = indirizzo.localita;
 			cCondominio.indirizzo.provincia = indirizzo.provincia;
 		}
-		return cCondominio;
 	}
 
 	/// <summary>
